Reading a tag and writing it back alters every attached picture. The frame keeps only the decoded bitmap, so on save the image is re-encoded with System.Drawing. For JPEG covers this is a lossy second compression, and the stored bytes change even when nobody touched the picture. Callers also have no way to hand over an already encoded image, such as the contents of a JPEG file, without it being re-encoded. They cannot get at the encoded image either.

The frame should write back the exact image bytes it read, accept encoded image data as it is, and expose that data.

The parsing constructor finds the start of the image data and wraps the rest of the frame in a MemoryStream. It decodes that stream with Image.FromStream and keeps only the resulting Bitmap in _picture. The encoded bytes are never stored. When the frame is written, GetFrameBytes creates a new MemoryStream and calls _picture.Save with the bitmap's RawFormat, or with ImageFormat.Bmp for memory bitmaps. The picture written out is therefore always a fresh encoding of the decoded pixels, never the data that was read.

Take a frame holding a 40 KB JPEG cover. After parsing, _picture has RawFormat Jpeg and MIMEType holds whatever the frame said, say image/jpeg. On write, Save re-runs the JPEG encoder at its default settings. That adds another round of compression artifacts, and the size of the output is probably different from 40 KB. Nothing here needed to change. Opening a file and saving its tag should not degrade the artwork.

There is a second effect. MIMEType for a parsed frame comes straight from the frame bytes, but the bytes that get written come from RawFormat. Suppose a frame says image/jpg but actually carries PNG data. Today it is written back as a freshly encoded PNG still labelled image/jpg. If the original bytes are written back unchanged, MIMEType and image data stay exactly as they were read, and the save introduces no new mismatch of its own.

On the building side, the only public way to supply a picture is the constructor or setter that takes a Bitmap. A caller with a JPEG file on disk has to load it into a Bitmap and accept a re-encode on save. No public member returns the encoded image either, so the only way to extract cover art is to save the Bitmap again.

The fix is to keep the encoded bytes next to the bitmap. I add a private _pictureData field. In the parsing constructor, once Image.FromStream and the Bitmap cast have both succeeded, I copy bytesArray from startOfPictureBytes to the end into _pictureData. The copy comes after decoding on purpose. If decoding fails or the cast throws, the catch blocks run as before and both fields stay null. IsSet still reports false and the exception list gets the same entries. The empty-remainder branch is untouched and still records ID3v2MissingPictureException.

GetFrameBytes gets its picture bytes from a new private helper. When _pictureData is present, the helper returns it. Otherwise it runs the existing Save logic unchanged, including the MemoryBmp-to-BMP fallback and its comment. The write order of the frame, and so the stored format, does not change: encoding byte, MIME bytes, zero, type byte, description bytes, image bytes. Only where the image bytes come from differs.

I also add a public PictureData property. Its getter returns a copy of the stored bytes, or null when the picture exists only as a Bitmap. Its setter checks the input first: null throws ArgumentNullException and an empty array throws ArgumentException. It then clones the array and decodes the clone through Image.FromStream, casting to Bitmap. Only after that succeeds does it assign _picture and _pictureData and set MIMEType through the existing GetMIMEType. Decoding before assigning means an unreadable array leaves the frame as it was. Cloning on the way in and on the way out stops a caller who later changes their array from silently changing what gets written.

The MemoryStream behind the decoded bitmap is deliberately not disposed. GDI+ needs the source stream for the bitmap's lifetime, and the parsing constructor already follows that pattern with tagImageStream. A second public constructor takes the byte array together with type, description and encoding, mirroring the Bitmap constructor by assigning through PictureData.

The Picture setter now sets _pictureData to null as well. Anyone who assigns a new Bitmap wants that bitmap written, so stale original bytes must not win in GetFrameBytes. I clear the field before MIMEType is computed. A null Picture still throws the same NullReferenceException on RawFormat, and it does not leave old bytes behind to be written next to a null bitmap.

One behaviour needs documenting. The Picture getter hands out the live Bitmap, so a caller could draw onto it in place. While the original bytes are held, those edits would not be written. I considered tracking this, but a Bitmap gives no signal that it changed. The simple rule is to assign the bitmap back to Picture, which drops the stored bytes and re-encodes from RawFormat as before. I put that rule in the Picture summary. The file header comment also changes, because it currently says the frame always writes the bitmap's saved image bytes, which stops being true for parsed frames.

I considered making re-encoding an opt-in flag instead. That leaves the lossy default in place for everyone who does not know about it. Preserving the bytes is the behaviour a tag library should have by default, and reassigning Picture already gives an explicit way to re-encode.

The new byte-array constructor overloads the Bitmap one with the same trailing parameters. A literal null as the first argument would become ambiguous at compile time. That call already fails at run time today, and the Bitmap constructor is documented as rejecting null, so no correct caller changes. The exception types' constructors, which take an ID3PictureFrame, still compile unchanged.

A test should parse a frame containing a small JPEG and confirm that the image part of GetFrameBytes is byte-for-byte equal to the input. It should confirm that PictureData returns those bytes and that modifying the returned array does not affect a later write. It should check that assigning Picture makes PictureData return null and brings back re-encoding. It should check that setting PictureData to garbage throws while leaving Picture and MIMEType unchanged. Finally, a frame whose image fails to decode should still have IsSet false and a null PictureData.

@@ -3,8 +3,12 @@
  * into encoding, MIME type, picture type, description and image data, and decodes the image with
  * System.Drawing; GetFrameBytes writes the same fields back in that order. Failures met while
  * decoding inside the try block are added to Exceptions rather than thrown, which leaves the
- * picture null so that IsSet reports false. Setting Picture, including through the public
- * constructor, derives MIMEType from the bitmap's format, so the MIME type that is written matches
+ * picture null so that IsSet reports false. A successfully decoded image keeps its encoded bytes,
+ * and GetFrameBytes writes those bytes back unchanged instead of re-encoding the bitmap, so reading
+ * and writing a tag does not alter the stored picture. Setting PictureData, including through the
+ * byte-array constructor, stores the given encoded image as it is and derives MIMEType from its
+ * decoded format. Setting Picture, including through the Bitmap constructor, drops any stored
+ * bytes and derives MIMEType from the bitmap's format, so the MIME type that is written matches
  * the saved image bytes.
  */
 using System;
@@ -38,6 +42,12 @@
         /// that has no named member.
         /// </summary>
         private PictureTypes _pictureType;
+        /// <summary>
+        /// Encoded image bytes exactly as read from the frame or given through PictureData. When
+        /// present they are written back unchanged; they are null when the picture came from a
+        /// Bitmap or when decoding failed.
+        /// </summary>
+        private byte[] _pictureData;
 
         #endregion
 
@@ -105,6 +115,11 @@
                 if (tagImageStream.Length > 0)
                 {
                     _picture = (Bitmap) Image.FromStream(tagImageStream);
+                    // Keeps the encoded bytes so that GetFrameBytes can write them back as they
+                    // were read. The copy is taken only after decoding succeeds, so a failed
+                    // decode leaves both fields null.
+                    _pictureData = new byte[bytesArray.Length - startOfPictureBytes];
+                    Array.Copy(bytesArray, startOfPictureBytes, _pictureData, 0, _pictureData.Length);
                 }
                 else
                 {
@@ -135,6 +150,23 @@
             TextEncodingTypes textEncodingType)
         {
             Picture = picture;
+            _pictureType = type;
+            Description = description;
+            TextEncodingType = textEncodingType;
+        }
+
+        /// <summary>
+        /// Builds the frame from an already encoded image, such as the contents of a JPEG or PNG
+        /// file. The bytes are stored and written as given, without being re-encoded; MIMEType is
+        /// derived from the decoded image's format. The data must not be null or empty and must be
+        /// an image that System.Drawing can read as a bitmap.
+        /// </summary>
+        public ID3PictureFrame(byte[] pictureData,
+            PictureTypes type,
+            string description,
+            TextEncodingTypes textEncodingType)
+        {
+            PictureData = pictureData;
             _pictureType = type;
             Description = description;
             TextEncodingType = textEncodingType;
@@ -164,13 +196,14 @@
         }
 
         /// <summary>
-        /// Writes the fields in the order the parsing constructor reads them. A picture must be
-        /// present, since _picture is used without a null check.
-        /// </summary>
-        internal override byte[] GetFrameBytes()
-        {
-            byte[] mimebytes = Encoding.Default.GetBytes(MIMEType);
-            byte[] descriptionBytes = ID3Helper.GetID3FrameStringBytes(this, Description, TextEncodingType);
+        /// Returns the image bytes to write: the stored encoded bytes when they are held, so a
+        /// picture that was read or given as bytes is written unchanged, and otherwise a fresh
+        /// encoding of _picture, which must then be present.
+        /// </summary>
+        private byte[] GetPictureBytes()
+        {
+            if (_pictureData != null)
+                return _pictureData;
 
             var pictureBytesStream = new MemoryStream();
             // A bitmap created in memory has no encoder for its own format, so it is saved as BMP,
@@ -181,7 +214,20 @@
             else
                 _picture.Save(pictureBytesStream, ImageFormat.Bmp);
 
-            byte[] pictureByteArray = pictureBytesStream.ToArray();
+            return pictureBytesStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the fields in the order the parsing constructor reads them. A picture must be
+        /// present: stored encoded bytes are written when held, otherwise _picture is re-encoded
+        /// without a null check.
+        /// </summary>
+        internal override byte[] GetFrameBytes()
+        {
+            byte[] mimebytes = Encoding.Default.GetBytes(MIMEType);
+            byte[] descriptionBytes = ID3Helper.GetID3FrameStringBytes(this, Description, TextEncodingType);
+
+            byte[] pictureByteArray = GetPictureBytes();
 
             var framedata = new MemoryStream();
             var bw = new BinaryWriter(framedata);
@@ -336,8 +382,10 @@
         }
 
         /// <summary>
-        /// Setting also refreshes MIMEType from the new bitmap's format; a null value throws when
-        /// RawFormat is read.
+        /// Setting also refreshes MIMEType from the new bitmap's format and discards any stored
+        /// encoded bytes, so the frame is written by re-encoding the bitmap; a null value throws
+        /// when RawFormat is read. Changes drawn onto the bitmap returned here are not written
+        /// while the original bytes are held; assign the bitmap back to Picture to write them.
         /// </summary>
         public Bitmap Picture
         {
@@ -345,7 +393,34 @@
             set
             {
                 _picture = value;
+                _pictureData = null;
                 MIMEType = GetMIMEType(_picture.RawFormat.Guid);
+            }
+        }
+
+        /// <summary>
+        /// The encoded image bytes written into the frame. Getting returns a copy of the stored
+        /// bytes, or null when the picture is held only as a Bitmap. Setting decodes the bytes to
+        /// refresh Picture and MIMEType and stores a copy to be written unchanged; null or empty
+        /// data throws ArgumentNullException or ArgumentException, and data that System.Drawing
+        /// cannot read as a bitmap throws before the frame is changed.
+        /// </summary>
+        public byte[] PictureData
+        {
+            get { return _pictureData == null ? null : (byte[]) _pictureData.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0)
+                    throw new ArgumentException("The picture data is empty.", "value");
+
+                var data = (byte[]) value.Clone();
+                // The stream stays open for the bitmap's lifetime, as System.Drawing requires.
+                var bitmap = (Bitmap) Image.FromStream(new MemoryStream(data));
+                _picture = bitmap;
+                _pictureData = data;
+                MIMEType = GetMIMEType(bitmap.RawFormat.Guid);
             }
         }
 
